The sprite test only follows one image that owns its bundle alone and gives it up by emptying its id. Nothing checks that a forced clear spares a bundle another image still shows, or that an image moved to a different sprite id lets go of the old bundle. If either went wrong, pictures would vanish from the screen or bundles would pile up, and the suite would stay green. The existing final check that the bundle is gone also never establishes that it was there. Please cover the shared and moved cases and make that check meaningful, without weakening anything already tested.

The sprite test today ends on the simplest life a bundle can have. One image is called through V, a frame runs, the image is expected to be on AsyncSprite.DefaultSprite, and ResourceManager.GetLoadedAssetBundle is expected to return null for uires/wrapicon. The comment above that call describes it as an empty id plus a forced clear. With a single image there is no difference between a clear that removes unused bundles and one that removes every bundle, so the word unused is never really put to the test.

There is also a weakness in the last assertion itself. GetLoadedAssetBundle is asked about uires/wrapicon only after the clear. If that lookup returned null for this key at all times, say because loaded bundles were filed under another name, the test would pass just as it does when unloading works. Asking the same question just before the id is emptied, and requiring an answer that is not null, turns the final null into evidence of a change. The error variable then has to be declared at that earlier point, and the later call reuses it.

For the shared case I want two images on wrapicon_1, both given the id before any frame runs, so they wait on the same load. After four frames, the count the header's scenario also relies on, both should hold the same Sprite object, named wrapicon_1. Comparing the objects, and not just the names, shows that the second image is served from the shared bundle instead of a private copy.

I let the images leave by moving to wrapother_1 instead of emptying their ids. Emptying is already covered, while replacing one id with another is the ordinary thing a script does and is checked nowhere in this scenario. It needs a second bundle on disk, which has a useful side effect: after the clear there is one bundle that must be gone and one that must remain, so the test rejects both a clear that does nothing and a clear that takes everything.

The order of steps matters. The first image moves, four frames pass so that the new bundle can arrive, and only then is the clear forced, followed by one more frame as in the existing test. At that point uires/wrapicon must still be loaded and the second image must still show the very same sprite. When the second image moves too, the same sequence must leave null for uires/wrapicon and something for uires/wrapother. I wait for the new load before clearing because the old bundle is probably released when the id changes, but it could be held until the replacement arrives, and the test should not depend on which.

Two bundles in one test and one in another would mean writing the same pair of files three times, so I put the prefab text and the picture behind one small method that takes the bundle name. For wrapicon it produces the path persistent/uires/wrapicon/wrapicon.prefab and the text listing wrapicon_1, wrapicon_2, exactly what is spelled out today, and a 32 by 16 picture for wrapicon_1 only. For wrapother it gives the same shape under its own folder. The first test's input is therefore unchanged. The note about the missing second picture moves along with the text it explains.

As a concrete comparison, suppose the forced clear dropped bundles regardless of who uses them. With the present lines the image has already let go, the lookup gives null, and everything passes. With the new test, the lookup for uires/wrapicon after only the first image has moved gives null where a loaded bundle is required, and it fails there. If instead moving an id never released the old bundle, the present lines again say nothing, whereas the lookup after the second move would still find uires/wrapicon and fail.

I keep the new scenario in its own test rather than threading a second image through the existing one, because that one should go on proving that a sole user's bundle leaves after a single frame. The script side stays small: one function that sets an id, and the forced clear run directly as a chunk. The opening comment counts the tests by position, so it has to describe the new one and call the collector test the third.

@@ -1,8 +1,9 @@
 /*
  * Checks the async sprite components and the Lua GC worker. The first test writes a bundle
  * description and a PNG under the persistent folder, has a script set a sprite id, advances frames
- * until the bundle is in, then empties the id and forces unused bundles out. The second test runs
- * frames on a background thread with two LuaGCAsync components and counts the collector steps.
+ * until the bundle is in, then empties the id and forces unused bundles out. The second test has
+ * two images share a bundle and moves them to another one in turn. The third test runs frames on a
+ * background thread with two LuaGCAsync components and counts the collector steps.
  */
 using System.Threading;
 using SimpleFramework.Manager;
@@ -23,10 +24,7 @@
         UnityEngine_UI_Async_AsyncManagerWrap.Register(mgr.L);
         DependentResourceWrap.Register(mgr.L);
         new GameObject("async").AddComponent<AsyncManager>();
-        // The prefab text names the DependentResource component and lists its two sprites; only
-        // wrapicon_1 gets a picture file.
-        Write("persistent/uires/wrapicon/wrapicon.prefab", "DependentResource\nDependentResource.sprites: wrapicon_1, wrapicon_2\n");
-        Write("persistent/uires/wrapicon/wrapicon_1.png", ImageSize.BlankPng(32, 16));
+        WriteBundle("wrapicon");
         AsyncImage img = new GameObject("img", typeof(RectTransform)).AddComponent<AsyncImage>();
         AsyncButton button = new GameObject("button").AddComponent<AsyncButton>();
         AsyncToggle toggle = new GameObject("toggle").AddComponent<AsyncToggle>();
@@ -46,13 +44,60 @@
         // second listed name, so the index starts at zero.
         Assert.Same(r[1], r[2]);
         Assert.Equal("wrapicon_2", ((Sprite)r[3]).name);
+        // The bundle has to be found here, or finding none at the end would prove nothing.
+        string error;
+        Assert.NotNull(ResourceManager.GetLoadedAssetBundle("uires/wrapicon", out error));
         // An empty id plus a forced clear leave the image on the default sprite and the bundle
         // unloaded one frame later.
         mgr.GetLuaFunction("V").Call(img);
         Host.RunFrames(1);
         Assert.Same(AsyncSprite.DefaultSprite, img.sprite);
+        Assert.Null(ResourceManager.GetLoadedAssetBundle("uires/wrapicon", out error));
+    }
+
+    [Fact]
+    public void ABundleTwoImagesShareStaysInUntilBothHaveMovedToAnotherSpriteId()
+    {
+        LuaScriptMgr mgr = new LuaScriptMgr();
+        UnityEngine_UI_Async_AsyncImageWrap.Register(mgr.L);
+        UnityEngine_UI_Async_AsyncManagerWrap.Register(mgr.L);
+        new GameObject("async").AddComponent<AsyncManager>();
+        WriteBundle("wrapicon");
+        WriteBundle("wrapother");
+        AsyncImage first = new GameObject("first", typeof(RectTransform)).AddComponent<AsyncImage>();
+        AsyncImage second = new GameObject("second", typeof(RectTransform)).AddComponent<AsyncImage>();
+        mgr.DoString("function S(i, id) i.spriteId = id end");
+        mgr.GetLuaFunction("S").Call(first, "wrapicon_1");
+        mgr.GetLuaFunction("S").Call(second, "wrapicon_1");
+        Host.RunFrames(4);
+        Sprite shared = second.sprite;
+        Assert.Equal("wrapicon_1", shared.name);
+        Assert.Same(shared, first.sprite);
+        // The first image moves on; the forced clear must spare the bundle the second still shows.
+        mgr.GetLuaFunction("S").Call(first, "wrapother_1");
+        Host.RunFrames(4);
+        mgr.DoString("UnityEngine.UI.Async.AsyncManager.ForceClearAllUnused()");
+        Host.RunFrames(1);
         string error;
+        Assert.Equal("wrapother_1", first.sprite.name);
+        Assert.Same(shared, second.sprite);
+        Assert.NotNull(ResourceManager.GetLoadedAssetBundle("uires/wrapicon", out error));
+        // Once the second has moved too, only the bundle both now use is left.
+        mgr.GetLuaFunction("S").Call(second, "wrapother_1");
+        Host.RunFrames(4);
+        mgr.DoString("UnityEngine.UI.Async.AsyncManager.ForceClearAllUnused()");
+        Host.RunFrames(1);
         Assert.Null(ResourceManager.GetLoadedAssetBundle("uires/wrapicon", out error));
+        Assert.NotNull(ResourceManager.GetLoadedAssetBundle("uires/wrapother", out error));
+    }
+
+    // The prefab text names the DependentResource component and lists its two sprites; only the
+    // first gets a picture file.
+    private void WriteBundle(string name)
+    {
+        string folder = "persistent/uires/" + name + "/";
+        Write(folder + name + ".prefab", "DependentResource\nDependentResource.sprites: " + name + "_1, " + name + "_2\n");
+        Write(folder + name + "_1.png", ImageSize.BlankPng(32, 16));
     }
 
     [Fact]
